The labor report form takes the To date literally. When someone enters just a short date there, such as 3/15/2024, the range ends at midnight as that day begins, so the day they asked for is left out. A From time on that same day is even refused as later than the To date. The form also opens with both boxes set to the same moment, a range of practically no length.

A short To date without a time should count through 23:59:59 of that day in validation, fetched records and report parameters. Times typed explicitly must be kept. The form should open on today, from midnight until now.

The form turns the two text boxes into dates with `Convert.ToDateTime`, and that call gives midnight when the text holds no time. For the From date this is what people mean: the range starts when the day starts. For the To date it is the reverse of what they mean, because the range stops at the first instant of the day they typed.

Take From "3/14/2024" and To "3/15/2024" under a US culture. At present `GetLaborSummaryRecords` receives 3/14 at midnight and 3/15 at midnight, which is a single day although two were named. With the new lines the second value is 3/15 at 23:59:59, so both days are covered. If both boxes say "3/15/2024", the present range is zero length and still passes validation, since equal dates are not refused. Afterwards it spans that day. I assume the service filters between the two values it gets; that is probably so, but its query still has to be checked.

The comparison in `ValidateForm` has the same fault in another form. With From "3/15/2024 9:00:00 AM" and To "3/15/2024", the test asks whether nine in the morning is later than midnight, finds that it is, and shows the from-less-than-to alert. The person has asked for something sensible. Once the To value is read as the end of its day, 9:00 is no longer later than 23:59:59 and the check lets it through. A From date on a later day is still refused.

The opening values show a related gap. Both boxes are filled from `DateTime.Now.ToString()`, so pressing the view button without touching the dates asks for a range that is practically empty. Starting the From box at `DateTime.Today` makes the untouched form mean today so far. I keep the same parameterless `ToString()`, so the text has the same general shape as before and whatever mask the box uses should probably take it. The To box keeps the current time, and because its text carries a time it is not stretched to the end of the day.

The simplest rule would be to extend any To value whose time of day is zero. I decide against it because "3/15/2024 12:00:00 AM" and "3/15/2024" parse to the same `DateTime`, and someone who writes midnight out has chosen an end point that works today. The decision therefore has to look at the text. `IsDateOnly` tries the text against the current culture's short date patterns, the ones behind the 'd' format, and only a match is extended. A text with any time in it does not fit those patterns.

The pattern match answers only yes or no. The value itself still comes from `Convert.ToDateTime`, so an ambiguous text such as "01/02/03" is read as the same day as before, even if one of the patterns would order its parts differently. Surrounding spaces are allowed in the match, so a stray blank does not bring the old reading back. A date spelled out in words does not match a short pattern and stays at midnight, which is why the wanted behaviour is limited to short dates.

For the end of the day I add a span of 23:59:59 to the date. Going to the next midnight and stepping back one tick would be closer to the true end, but if the value reaches a database column with coarser precision it could round up into the next day. Whole seconds also match what the default string form shows in the report parameter. Adding the span directly also avoids stepping past the last date that `DateTime` can hold. The price is that a record stamped within the final second of the day could be missed, which I accept for labor times.

The reading has to be the same everywhere it is used. At present `BindReport` parses each box twice, once for the service call and once for the parameter, and `ValidateForm` parses them again. If only the service call changed, the report would be given a ToDate of midnight above records that run to the end of the day. So `GetFromDate` and `GetToDate` hold the reading, `ValidateForm` compares their results, and `BindReport` reads the range once and passes it to both places.

One visible result is that the ToDate parameter becomes "3/15/2024 11:59:59 PM" instead of "3/15/2024 12:00:00 AM" for a plain date. That is a truthful statement of the range. The parameter names and their default string form stay, so the report definition should need no change. Text that cannot be parsed still raises `FormatException` from `Convert.ToDateTime`, because the pattern test runs only after that call.

A test should pin down the To reading for four texts: a plain short date gives 23:59:59 of that day, an explicit midnight stays at midnight, an afternoon time stays as typed, and a short date with a trailing space is still extended. It should also check that a morning From with a plain To on the same day validates, and that a From on the following day does not. Running the first cases under a second culture, such as one that writes day before month, would confirm that the patterns follow the current culture.

@@ -1,6 +1,7 @@
 /*
  * Shows a labor summary report for a chosen date range and set of technicians. On the first load
- * it fills both date boxes with the current time and fills a multi-select technician list from the
+ * it sets the date boxes to the start of today and the current time. A to date entered as a short
+ * date without a time covers that whole day. It also fills a multi-select technician list from the
  * employee service. Users who are neither administrators nor foremen have the list row hidden and
  * their own employee number preselected. When the view button is clicked, the form checks the
  * dates and the selection, and any failure shows a localized client alert and hides the report.
@@ -14,6 +15,7 @@
 using ServiceOrder.EmployeeService;
 using ServiceOrder.LaborTimeRecordsService;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -65,9 +67,10 @@
                     // The viewer stays hidden until BindReport makes it visible after validation
                     // passes.
                     rvLaborSummary.Visible = false; // Not visible to begin with            
-                    // Both dates start at the current date and time in the server culture's
-                    // default format, which the later Convert.ToDateTime calls parse back.
-                    txtFromDate.Text = DateTime.Now.ToString();
+                    // The range starts out as today so far, from midnight up to the current time.
+                    // Both texts use the server culture's default format, which GetFromDate and
+                    // GetToDate parse back later.
+                    txtFromDate.Text = DateTime.Today.ToString();
                     txtToDate.Text = DateTime.Now.ToString();
                     // The technician list is bound only on the first request, so postbacks depend
                     // on the list keeping its items and selections between requests.
@@ -141,15 +144,18 @@
                 }
 
                 ServiceOpen("LaborTimeRecordsService");
-                // Both dates are parsed again from the text boxes with the current culture, and
-                // the same parse feeds the report parameters below.
-                DataContracts.ServiceManager.DataContracts.LaborSummary[] laborSummaries = proxyLabor.GetLaborSummaryRecords(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser, Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), technicianNumbers);
+                // The range is read once and feeds both the service call and the report parameters
+                // below, so the report states the same range its records were requested for.
+                DateTime rangeStart = GetFromDate();
+                DateTime rangeEnd = GetToDate();
+                DataContracts.ServiceManager.DataContracts.LaborSummary[] laborSummaries = proxyLabor.GetLaborSummaryRecords(UserAuthentication.Authentication.CurrentUser.AccessToken, UserAuthentication.Authentication.CurrentUser, rangeStart, rangeEnd, technicianNumbers);
                 ServiceClose("LaborTimeRecordsService");
-                // The parameters carry the parsed DateTime's default string form rather than the
-                // raw text, so a date typed without a time gets a midnight time added.
-                Microsoft.Reporting.WebForms.ReportParameter FromDate = new Microsoft.Reporting.WebForms.ReportParameter("FromDate", Convert.ToDateTime(txtFromDate.Text).ToString());
+                // The parameters carry the DateTime's default string form rather than the raw
+                // text, so a short date typed without a time shows midnight for the from date and
+                // the last second of the day for the to date.
+                Microsoft.Reporting.WebForms.ReportParameter FromDate = new Microsoft.Reporting.WebForms.ReportParameter("FromDate", rangeStart.ToString());
                 rvLaborSummary.LocalReport.SetParameters(FromDate);
-                Microsoft.Reporting.WebForms.ReportParameter ToDate = new Microsoft.Reporting.WebForms.ReportParameter("ToDate", Convert.ToDateTime(txtToDate.Text).ToString());
+                Microsoft.Reporting.WebForms.ReportParameter ToDate = new Microsoft.Reporting.WebForms.ReportParameter("ToDate", rangeEnd.ToString());
                 rvLaborSummary.LocalReport.SetParameters(ToDate);
                 // The name "LaborSummary" must match the dataset name inside the report
                 // definition, and the resource name must match the embedded .rdlc in the assembly.
@@ -195,7 +201,9 @@
                 // can parse.
                 if (txtFromDate.Text != string.Empty && txtFromDate.Text != null && txtToDate.Text != string.Empty && txtToDate.Text != null)
                 {
-                    if(Convert.ToDateTime(txtFromDate.Text) > Convert.ToDateTime(txtToDate.Text))
+                    // A short to date without a time runs to the end of its day, so a from time on
+                    // that same day passes.
+                    if (GetFromDate() > GetToDate())
                     {
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Warning", @"<script>jAlert('" + I18NResources.GetContMappByKey("LaborReport.btn_viewreport_Click.fromlessthantodatevalidation") + "' , '" + I18NResources.GetContMappByKey("LaborReport.btn_viewreport_Click.fromlessthantodatevalidationHdr") + "');</script>", false);
                         rvLaborSummary.Visible = false;
@@ -218,6 +226,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the start of the range as entered. A date without a time means midnight at the
+        /// beginning of that day.
+        /// </summary>
+        private DateTime GetFromDate()
+        {
+            return Convert.ToDateTime(txtFromDate.Text);
+        }
+
+        /// <summary>
+        /// Reads the end of the range. A short date without a time means the last second of that
+        /// day, while a time that was entered, midnight included, is kept as it is.
+        /// </summary>
+        private DateTime GetToDate()
+        {
+            DateTime toDate = Convert.ToDateTime(txtToDate.Text);
+            if (IsDateOnly(txtToDate.Text))
+            {
+                toDate = toDate.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            return toDate;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a short date of the current culture with no time part. The
+        /// parsed value is not used, because the patterns may order the date parts differently.
+        /// </summary>
+        private static bool IsDateOnly(string text)
+        {
+            DateTime parsed;
+            string[] datePatterns = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns('d');
+            return DateTime.TryParseExact(text, datePatterns, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
         #endregion
 
         #region Protected methods
